A news message can carry rewards and can run out of time, but nothing answers the question a player cares about: am I about to lose rewards I have not collected? Callers must combine several separate facts themselves. It is easy to treat a message without rewards as unclaimed, or to read the time left of a message that never expires.

Please let callers ask whether any news message still has rewards to collect, whether it runs out within a given time, and whether both are true. Existing message kinds must keep working without modification.

INewsMessage exposes the raw facts about rewards and expiry one at a time. RewardWasClaimed says that CollectRewards has claimed the rewards, CanExpireByTime says whether the message can expire at all, and GetLeftTimeToExpire returns an int. What is missing is the conclusion drawn from them, so any screen that wants to warn about rewards running out has to assemble the condition itself and get every part right.

Two of those parts are easy to get wrong. RewardWasClaimed is set once rewards have been claimed, so a false value can mean either that rewards are waiting or that there never were any. GetLeftTimeToExpire has no comment of its own, and the only hint that its number needs a second check sits further up, on CanExpireByTime. Someone who finds the method first sees a plain int and no warning that it may be meaningless for a message that does not expire.

The obvious place for the new questions is the interface itself, but I rule that out. BaseClanNewsMessage implements INewsMessage, and OfferNewsMessage, AdvancedRewardsNewsMessage and CustomNewsMessage probably do as well, directly or through a base. A new abstract member would force each of them to change and would invite slightly different answers in each. Default interface members would avoid that, but they depend on a language and runtime level that I would have to confirm for this project. Extension methods in the same namespace need neither: every implementer gets the same answer from members it already has.

I settle on three small questions in NewsMessageExpiryExtensions. HasUnclaimedRewards needs a non-empty Rewards list and RewardWasClaimed being false. IsExpiringWithin needs CanExpireByTime, a message that IsExpired does not already report as gone, and a time left no greater than the window. HasRewardsExpiringWithin is simply both together. I keep the first two public because each is useful alone: a badge may only care about waiting rewards, while a countdown may only care about time.

Take a message with an empty Rewards list, RewardWasClaimed false, CanExpireByTime false, and a GetLeftTimeToExpire that happens to return 0. With only today's members, a caller who tests !RewardWasClaimed and compares the time left with a window of 3600 gets true on both counts and warns about nothing. With the new methods, HasUnclaimedRewards is false because the count is 0, IsExpiringWithin(3600) is false because CanExpireByTime is false, and so the combined answer is false. Now take a message with two unclaimed rewards, CanExpireByTime true, not expired, and 1800 left: all three methods return true for a window of 3600, and only HasUnclaimedRewards stays true for a window of 600.

The boundary is inclusive, so a time left of exactly 3600 counts as within 3600, and 3601 does not. An already expired message is not "expiring": a warning about it would come too late, and the IsExpired check also keeps a zero or negative remainder on such a message from matching. The unit needs care. The return type is a bare int, probably seconds, but nothing in its declaration says so. I therefore define the window as being in the same unit as GetLeftTimeToExpire instead of promising seconds in a comment that might be false.

The comments on the existing members should lead people to the safe route. RewardWasClaimed should state that it is also false when there was nothing to claim, CanExpireByTime should point at the combined check, and GetLeftTimeToExpire should say that its value only means something when CanExpireByTime is set. No existing signature moves, so implementers and calls such as state.OnShow() in NewsDialog compile as they do today. Nothing calls the new methods yet; wiring them into a dialog is a separate decision.

A test can use a simple fake INewsMessage with settable values. It should pin the empty reward list, the claimed list and the unclaimed list; the message that cannot expire but returns 0; the already expired message; and the window at, just below and just above the time left. For the combined method, it is enough to show that either half being false makes the result false.

@@ -28,7 +28,8 @@
         IList<Reward> Rewards { get; }
 
         /// <summary>
-        /// Set once CollectRewards has claimed the rewards.
+        /// Set once CollectRewards has claimed the rewards. Also false when there was nothing to claim;
+        /// use HasUnclaimedRewards to find out whether rewards are still waiting.
         /// </summary>
         bool RewardWasClaimed { get; }
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Only messages with this set can expire; GetLeftTimeToExpire gives the time left.
+        /// IsExpiringWithin takes both into account.
         /// </summary>
         bool CanExpireByTime { get; }
         
@@ -67,6 +69,9 @@
 
         void OpenVk();
 
+        /// <summary>
+        /// Time left until the message expires. Meaningful only when CanExpireByTime is set.
+        /// </summary>
         int GetLeftTimeToExpire();
 
         void SetWasRead();
@@ -90,4 +95,38 @@
 
         void OnShow();
     }
+
+    /// <summary>
+    /// Questions about expiry and waiting rewards, answered alike for every kind of news message.
+    /// Time windows are in the same unit as GetLeftTimeToExpire.
+    /// </summary>
+    public static class NewsMessageExpiryExtensions
+    {
+        /// <summary>
+        /// True when the message has rewards and they have not been claimed yet.
+        /// </summary>
+        public static bool HasUnclaimedRewards([NotNull] this INewsMessage message)
+        {
+            return message.Rewards.Count > 0 && !message.RewardWasClaimed;
+        }
+
+        /// <summary>
+        /// True when the message has not expired yet but will do so within the given time, inclusive.
+        /// Always false for messages that cannot expire.
+        /// </summary>
+        public static bool IsExpiringWithin([NotNull] this INewsMessage message, int time)
+        {
+            return message.CanExpireByTime
+                && !message.IsExpired()
+                && message.GetLeftTimeToExpire() <= time;
+        }
+
+        /// <summary>
+        /// True when unclaimed rewards will be lost unless they are collected within the given time.
+        /// </summary>
+        public static bool HasRewardsExpiringWithin([NotNull] this INewsMessage message, int time)
+        {
+            return message.HasUnclaimedRewards() && message.IsExpiringWithin(time);
+        }
+    }
 }
